A difference groups many changes, but its label only says whether it holds values, formulas or both, in singular or plural. Someone reading "Values and formulas" cannot tell whether one formula or fifty were touched, and code that wants the numbers has to filter the changes itself. We want each difference to report how many of its changes concern values and how many concern formulas, and the difference classes to be able to ask for a label that states those numbers, such as "3 values and 1 formula". Existing labels, category flags and serialised output must stay as they are.

The label built by GetLabel reduces the whole list of changes to three booleans: is there any data change, is there any formula change, and is the number of changes something other than one. Everything about quantity beyond that is dropped. That is fine for a short heading, but a difference is by definition a group, and the size of each half of the group is useful to a reader deciding what to open first.

Take a difference with three value changes and one formula change. Today hasData and hasFormula are both true and plural is true because Changes.Count is 4, so the label is the plural of "Value and formula". A difference with one value change and forty formula changes gets exactly the same words. With counts asked for, the first gives "3 values and 1 formula" and the second "1 value and 40 formulas".

The plural flag has a related limitation: it looks at the total, not at each kind. One value change plus one formula change makes two changes, so both nouns go plural although there is one of each. I don't want to alter that wording, because the existing sentences probably embed it and the request is to keep them. The counted form should choose singular or plural separately for each noun, though, since "1 values and 1 formulas" would be plainly wrong. That gives "1 value and 1 formula" here.

The numbers belong on the difference as public properties, not only inside the label. Changes is already public, so a caller could count for itself, but it would then have to repeat the choice of IsDataChange and IsFormulaChange. DataChangeCount and FormulaChangeCount put that choice in one place. I compute them on each read instead of storing them in the constructor, because Changes is a mutable list and a stored number could go stale if anything adds to it. The lists are walked once per read, which is cheap enough for this use.

With the counts in place, the mixed-category tests in IsDataDifference and IsFormulaDifference can ask whether the relevant count is above zero, and so can hasData and hasFormula. Any over a predicate and a count greater than zero always agree, so no flag changes. The first operand of each flag stays too: a difference whose category is DataDifference still counts as data whatever its changes say. The gain is that a flag and the number beside it cannot drift apart later.

One case needs spelling out. The singular "Value and formula" can only arise when a single change is both a data change and a formula change, so the two kinds overlap. Such a change goes into both counts, and the sum can then exceed Changes.Count. I think that is right, because the label should report one value and one formula for it, but the property comments have to say so or someone will add the two up and expect the total.

The opposite case is a change that is neither kind. When no change is of either kind, the present label falls through to "Value" or "Values". The counted label should follow the same convention, so there it uses Changes.Count with the word value: two such changes give "2 values", and an empty list gives "0 values". If there are formula changes alongside some of neither kind, only the formulas are counted, which matches the plain label naming only formulas.

For the way to ask, an optional parameter on GetLabel defaulting to false fits better than changing the default text. Many classes derive from ExcelDifference, directly or through WorksheetDifference and similar bases, and any of them that call GetLabel() keep compiling and get the same string. Each can opt in where its sentence reads well with a number in front. A sentence that already mentions a count would repeat itself, so switching everyone over at once would be a mistake. The counted wording goes into its own private method so the existing branches stay readable.

New public properties on a class like this could also leak into its serialised form. These differences probably travel to a client as JSON, so I mark both counts with JsonIgnore. That keeps the payload unchanged; exposing them there can be decided separately if a client needs them.

A test needs a small derived class that exposes the protected method. It should pin the three-and-one example, one of each, a single change that is both kinds, changes that are neither kind, and an empty list, each with and without counts. It should also check that the flags of a mixed-category difference match whether the corresponding count is zero, and that neither count appears when a difference is serialised.

@@ -33,6 +33,20 @@
     public List<ExcelChange> Changes { get; }
 
     /// <summary>
+    /// The number of changes that concern a value. A change that concerns both a value and a formula
+    /// is counted here and in <see cref="FormulaChangeCount"/>, so the two counts together can exceed
+    /// the number of changes.
+    /// </summary>
+    [JsonIgnore]
+    public int DataChangeCount => Changes.Count(x => x.IsDataChange);
+
+    /// <summary>
+    /// The number of changes that concern a formula, see also <see cref="DataChangeCount"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int FormulaChangeCount => Changes.Count(x => x.IsFormulaChange);
+
+    /// <summary>
     /// Returns the data needed to create a link from a difference to the old version of the document in Excel.
     /// </summary>
     public string[] LinkToExcel1 { get; set; }
@@ -47,9 +61,9 @@
     /// a formula difference when it holds a formula change, so it may count as both.
     /// </summary>
     public bool IsDataDifference => Category == DifferenceCategory.DataDifference
-                                    || (Category == DifferenceCategory.DataOrFormulaDifference && Changes.Any(x => x.IsDataChange));
+                                    || (Category == DifferenceCategory.DataOrFormulaDifference && DataChangeCount > 0);
     public bool IsFormulaDifference => Category == DifferenceCategory.FormulaDifference
-                                       || (Category == DifferenceCategory.DataOrFormulaDifference && Changes.Any(x => x.IsFormulaChange));
+                                       || (Category == DifferenceCategory.DataOrFormulaDifference && FormulaChangeCount > 0);
     public bool IsStructureDifference => Category == DifferenceCategory.StructureDifference;
     public bool IsQueryDifference => Category == DifferenceCategory.QueryDifference;
     public bool IsVbaDifference => Category == DifferenceCategory.VbaDifference;
@@ -79,10 +93,17 @@
     /// Names what the cell changes hold: "Value" or "Formula", or "Value and formula" when both
     /// occur; plural when there is more than one change, e.g. "Values".
     /// </summary>
-    protected string GetLabel()
+    /// <param name="withCounts">
+    /// True to state how many values and formulas there are, e.g. "3 values and 1 formula".
+    /// </param>
+    protected string GetLabel(bool withCounts = false)
     {
-        var hasData = Changes.Any(x => x.IsDataChange);
-        var hasFormula = Changes.Any(x => x.IsFormulaChange);
+        if (withCounts)
+        {
+            return GetCountedLabel();
+        }
+        var hasData = DataChangeCount > 0;
+        var hasFormula = FormulaChangeCount > 0;
         var plural = Changes.Count != 1;
         if (hasData && hasFormula)
         {
@@ -95,6 +116,30 @@
         return plural ? "Values" : "Value";
     }
 
+    /// <summary>
+    /// The label with a number before each noun; each noun is singular or plural by its own number.
+    /// </summary>
+    private string GetCountedLabel()
+    {
+        var dataCount = DataChangeCount;
+        var formulaCount = FormulaChangeCount;
+        if (dataCount > 0 && formulaCount > 0)
+        {
+            return $"{FormatCount(dataCount, "value")} and {FormatCount(formulaCount, "formula")}";
+        }
+        if (formulaCount > 0)
+        {
+            return FormatCount(formulaCount, "formula");
+        }
+        // When no change is of either kind they are called values, as in the label without counts.
+        return FormatCount(dataCount > 0 ? dataCount : Changes.Count, "value");
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
     public override string ToString()
     {
         return $"{GetType().Name}: {Text}";
